The label printing tests leak state between runs. The queued-job test prints with whatever printer configuration an earlier test happened to save, so its result depends on test order. It also leaves DYMO_OUTPUT pointing at its temporary folder and leaves that folder behind. Each test should start from the default configuration and leave the process and the temp folder as it found them.

SavedConfigurationDecidesThePrintedFields saves a configuration with cbCustom ticked and cbVTicket cleared, then ends with that file still at ConfigFile. The ampersand test deletes ConfigFile before it starts, but QueuedPrintJobIsPrintedAndReported does not. The print path probably reads the same UserPrinterConfig.xml, so the queued-job test behaves differently depending on order. If it runs after the configuration test, the label is built with VTicket switched off. If it runs first, the label is built with the defaults. The ">Bob Smith<" check passes either way today, so nothing fails. It just means the test is not checking what it appears to check.

The queued-job test also calls Environment.SetEnvironmentVariable("DYMO_OUTPUT", folder) and never puts it back. Environment variables last for the whole test process. After this test, any later test that prints, in this class or elsewhere, writes its label XML into this run's dymo-<guid> folder rather than its own or the default. The folder is never deleted either, so every run leaves one more directory under the temp path.

To fix the queued-job test, I delete ConfigFile first, the same way its siblings do. I also keep the previous value of DYMO_OUTPUT and wrap the body in try/finally so the variable is restored and the folder removed even when an assertion fails. Passing null back to SetEnvironmentVariable removes the variable, so a missing original value is restored correctly. I considered moving the cleanup into a Dispose override on the class. PrintJobTests derives from WebServiceTest, which probably manages the service lifetime through its own disposal, and I do not want to interfere with that. A local try/finally keeps the change inside the test.

I also want a clearer failure when nothing is printed. Today, if CheckConnectedServer writes no label, Directory.GetFiles throws DirectoryNotFoundException on the fresh folder, and that hides the real cause. A check that the folder exists, with a message naming it, makes that case readable. Every existing assertion stays as it is.

In the configuration test, I delete ConfigFile once the checks are done. Its leading comment, which says the file is removed because an earlier test may have saved one, stays true: a run that fails before the final delete can still leave a file behind. The next test's own delete covers that case.

After these changes, running the configuration test and then the queued-job test gives the same label content as running them in the other order. After either order, DYMO_OUTPUT has its previous value and no dymo-<guid> folder remains under the temp path.

@@ -62,6 +62,8 @@
                 Assert.Contains(values, v => v.Field == PrinterField.Location && v.Value == location.Name);
                 Assert.DoesNotContain(values, v => v.Field == PrinterField.VTicket);
             }
+            // Other printing tests read the same file, so the cleared VTicket must not outlive this test.
+            File.Delete(ConfigFile);
         }
 
         [Fact]
@@ -84,20 +86,34 @@
         [Fact]
         public void QueuedPrintJobIsPrintedAndReported()
         {
+            // Prints with the default fields, not whatever configuration an earlier test saved.
+            File.Delete(ConfigFile);
             // A fresh folder for each run, so the Single below sees only this job's label file.
             string folder = Path.Combine(Path.GetTempPath(), "dymo-" + Guid.NewGuid().ToString("N"));
+            // Kept so later tests in the process do not write their labels into this folder.
+            string previousOutput = Environment.GetEnvironmentVariable("DYMO_OUTPUT");
             Environment.SetEnvironmentVariable("DYMO_OUTPUT", folder);
-            using (var form = FormDriver.SignedInTenantList(SignIn()))
+            try
             {
-                // Sets the private connected flag the way the printer check would, so
-                // CheckConnectedServer treats the printer as reachable.
-                FormDriver.Set(form, "_isPrinterConnect", true);
-                FormDriver.Call(form, "CheckConnectedServer", (object)null);
+                using (var form = FormDriver.SignedInTenantList(SignIn()))
+                {
+                    // Sets the private connected flag the way the printer check would, so
+                    // CheckConnectedServer treats the printer as reachable.
+                    FormDriver.Set(form, "_isPrinterConnect", true);
+                    FormDriver.Call(form, "CheckConnectedServer", (object)null);
+                }
+                Assert.True(Directory.Exists(folder), "No label was written to " + folder);
+                Assert.Contains(">Bob Smith<", File.ReadAllText(Directory.GetFiles(folder, "*.xml").Single()));
+                // After printing, the same query to the service must answer an empty list, which shows
+                // the job was reported back.
+                Assert.Empty(WSClient.GetTenantsToPrint(2, 1, "").GetTenantsToPrintResult.Result);
             }
-            Assert.Contains(">Bob Smith<", File.ReadAllText(Directory.GetFiles(folder, "*.xml").Single()));
-            // After printing, the same query to the service must answer an empty list, which shows
-            // the job was reported back.
-            Assert.Empty(WSClient.GetTenantsToPrint(2, 1, "").GetTenantsToPrintResult.Result);
+            finally
+            {
+                Environment.SetEnvironmentVariable("DYMO_OUTPUT", previousOutput);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 
